The job list caches whatever text the server sends back before checking that it is a job list at all. An error page, an empty body or a literal "null" replaces the last good list. From then on every visit fails to parse it, even offline, so the page stays blank until a valid reply arrives. A "null" reply also fails inside the list copy.

A reply that is not a readable job list should leave the cached list untouched. A cached value that cannot be read should not keep breaking the page on every visit.

RefreshData downloads the job list with GetStringAsync and writes the raw text straight into Application.Current.Properties["job_list"]. Only then does it call DisplayData. DisplayData reads that property back and passes it to JsonConvert.DeserializeObject<List<JobModel>>. It wraps the result in new List<JobModel>(...) and binds it to jobListing. The only guard in DisplayData covers a missing or null entry, which it seeds with "[]". Nothing checks whether the stored text is actually JSON for a list of jobs.

The cause of the problem is the order of those steps. The cache is overwritten before the response has been shown to parse. Suppose the server answers with something unexpected, such as an HTML error page served with a success status, an empty body, or the JSON literal null. That text becomes the cached list, and the previous good list is lost. DisplayData then throws. Inside RefreshData the catch hides the loading page. In OnAppearing the outer catch swallows the second throw from the extra DisplayData call. The page keeps whatever it had bound before, which on a fresh instance is nothing.

The damage lasts. OnAppearing always calls DisplayData, including when the device is offline. Its own comment says this is meant to keep showing a list stored on an earlier visit. With a poisoned cache, every later visit throws at the same line and the list never appears. That lasts until a fetch succeeds with valid data. The one fallback this page has is defeated by a single bad reply.

Two example inputs show it. First, the server returns the text "<html>error</html>". Today that string is stored, DeserializeObject raises a JsonReaderException, and the earlier list of, say, three jobs is gone for good. With the fix, the reply fails to parse and is not stored. The cache still holds the three jobs, and DisplayData binds those three. Second, the server returns "null". Today DeserializeObject returns null and new List<JobModel>(null) throws ArgumentNullException. The cache now holds "null" and every visit fails the same way. With the fix, a null result counts as a failed parse, so the reply is ignored and the old cache stays.

The fix is to parse first and cache second. I want one small helper that tries to turn a string into a List<JobModel>. It returns false for blank text, for text that raises a JsonException, and for a null result. I catch JsonException rather than Exception because both JsonReaderException and JsonSerializationException derive from it. A failure outside Json.NET still propagates as it does now. RefreshData calls the helper on the response and writes to the property only when it succeeds. The stored value is still the raw response text, so the cache keeps its current format. Anything else that reads "job_list" still sees the same kind of string.

DisplayData uses the same helper. If the cached value cannot be parsed, perhaps because it was stored by an earlier run before this check existed, I reset the property to "[]" and bind an empty list instead of throwing. That matches the comment already there, which seeds "[]" so deserializing gives an empty list instead of failing. Resetting means the bad value is not parsed again on every visit. The existing null and missing-key guard stays, so .ToString() is still only called on a present value.

I also consider validating only in DisplayData and leaving RefreshData alone. That would stop the throw, but a bad reply would still overwrite a good list, and the user would see an empty page instead of the last known jobs. The overwrite is the actual loss, so the check has to sit before the store. Another option is to cache the parsed objects instead of the text. That would change what is stored in the application properties, and those may be persisted, so I keep storing text.

One edge case is a list containing null entries, such as "[null]". Today each null entry reaches the flow list and its item template. I filter nulls out in the helper, so the bound list holds only real jobs. A reply made only of nulls becomes an empty list, and an empty list is still a successful parse. Likewise "[]" from the server is a valid, empty job list. It replaces the cache, because the server is saying there are no jobs, not failing.

Behaviour that stays as it is: the loading page is still shown and hidden around the fetch, and the offline alert text stays the same. Network failures from GetStringAsync still fall into the existing catch and leave the cache alone, as they do now. The navigation handlers are untouched, and the page keeps its name and constructor. The NavSlider menu creates the page through its type, so nothing there changes. The comment about storing raw text in RefreshData needs a clause saying only a parseable reply is stored. The DisplayData branch gets a short comment explaining the reset.

A test should pin down three things. A reply of "<html>error</html>" or "null" leaves a previously cached valid list in "job_list" unchanged, and DisplayData binds that list. A cached value that cannot be parsed is replaced by "[]", and an empty list is bound without an exception. A valid reply, including "[]", replaces the cache exactly as before.

@@ -50,8 +50,12 @@
 
                     var rsp = await _client.GetStringAsync(url);
                     // Stores the raw response text, not parsed items, so DisplayData can parse it
-                    // on every appearance.
-                    Application.Current.Properties["job_list"] = rsp;
+                    // on every appearance. Only a reply that parses as a job list replaces the
+                    // cache, so a broken reply does not wipe out the list from an earlier visit.
+                    List<JobModel> fetched;
+                    if (TryParseJobs(rsp, out fetched)) {
+                        Application.Current.Properties["job_list"] = rsp;
+                    }
                     DependencyService.Get<ILoadingPageService>().HideLoadingPage();
 
                     DisplayData();
@@ -70,12 +74,40 @@
 				Application.Current.Properties["job_list"] = "[]";
 			}
 
-			var jobs = new List<JobModel>(JsonConvert.DeserializeObject<List<JobModel>>(Application.Current.Properties["job_list"].ToString()));
+			List<JobModel> jobs;
+			if (!TryParseJobs(Application.Current.Properties["job_list"].ToString(), out jobs)) {
+				// A cached value that no longer parses is reset, so it cannot break every later
+				// visit, and the list is shown empty instead.
+				Application.Current.Properties["job_list"] = "[]";
+				jobs = new List<JobModel>();
+			}
 			jobListing.FlowItemsSource = jobs;
 			jobListing.FlowUseAbsoluteLayoutInternally = true;
 			jobListing.FlowColumnCount = 1;
 			jobListing.FlowRowBackgroundColor = Color.Transparent;
 			jobListing.FlowColumnExpand = DLToolkit.Forms.Controls.FlowColumnExpand.Proportional;
+		}
+
+		// Parses a job list reply. Blank text, malformed JSON and a null result all count as a
+		// failure; null entries inside the list are dropped.
+		bool TryParseJobs(string json, out List<JobModel> jobs) {
+			jobs = null;
+			if (string.IsNullOrWhiteSpace(json)) {
+				return false;
+			}
+
+			try {
+				jobs = JsonConvert.DeserializeObject<List<JobModel>>(json);
+			} catch (JsonException) {
+				jobs = null;
+			}
+
+			if (jobs == null) {
+				return false;
+			}
+
+			jobs.RemoveAll(j => j == null);
+			return true;
 		}
 
 		async void featuredList_FlowItemTapped(object sender, ItemTappedEventArgs e) {
